The negative bug tutorial cannot be closed until its first demo pass has almost finished. The OK button appears only after that, so a player who already understands the rule waits several seconds while taps on the overlay do nothing and the board stays locked. When the button is not there yet, a tap anywhere on the overlay should bring it up straight away. That tap must not close the tutorial; only OK does. Players who never tap should see the button with its present timing, and there must never be more than one.

The handler for taps has only one outcome today. OnTouchUpEvent casts a ray, and if something is hit it compares the name with "btnPurple(Clone)". Anything else falls through silently, including the dimmed background, which is given a BoxCollider2D precisely so that taps on it have something to hit. So the overlay receives the player's tap and then throws it away.

The button itself is created only inside startButterflyHitAnimation, after the grid has been cleared. The summary on that coroutine puts the first pass at about 7.2 seconds of waits, and once the button exists it is held at scale 0 for 1 second before EnableOkBtn grows it over 0.4 seconds. EnableGameInput is called from the OK branch, so until then the player is simply locked out.

I considered letting a tap on the background close the tutorial directly. That is shorter, but a stray release would dismiss an explanation the player has not read, and the component goes with it. Bringing up the button keeps dismissal a deliberate second action and leaves the OK branch with its teardown exactly as it is. I also considered spawning the button at the very start, but that changes what everybody sees and competes with the demo for attention, whereas a tap is a clear sign that the player wants to move on.

Both paths need the same button, so I move its creation into one method, SpawnOkBtn. It loads the prefab, sets the layer to 9, places it at (0, -2.93, -10), sets the "ok" text, parents it to helpRoot and leaves it at scale 0. What differs is only how it grows in. The end of the first pass keeps its 1 second hold with EnableOkBtn as the oncomplete callback, while a tap calls EnableOkBtn at once, because a further second of nothing after a tap would look like the tap had been ignored.

Take a tap on the dimmed area two seconds into the demo. The hit object is the background, most likely named "BlackBg(Clone)", so under the present lines the comparison fails and nothing happens. Under the new lines the comparison still fails, okBtn is null, and the button is created at scale 0 and reaches scale 1 in 0.4 seconds. A second background tap 0.2 seconds later finds okBtn set and does nothing. When the pass reaches its own null check, that is false too, so neither a second button nor the 1 second hold occurs.

The null check also covers the case where one physical tap is delivered through both a touch and a mouse event, since okBtn is assigned synchronously in the first call. During the hold at the end of an untouched first pass okBtn is already set, so a tap there does not hurry it; it is about to appear anyway. I accept any overlay hit and not only the background, because the dialog and the candies probably carry colliders of their own and a player will not aim for the dimmed part. A tap that hits nothing on layer 9 is still ignored.

Dismissal can now happen earlier, possibly before the demo coroutine has started. StopCoroutine then has nothing to stop, and destroying the component should end any setup still waiting. Effects the demo places outside helpRoot probably outlive an early dismissal for a moment; that can probably happen already on later passes, when the button is up throughout, so I leave it alone. GamePlay adds this component without passing anything, and a rule test asserts that no object called "HelpVideoNegBug" is found; neither is affected, as I add no public member and rename nothing.

Several comments describe the button as belonging to the first pass only, or say the handler reacts to nothing but the button, and those need to be brought into line. A test should pin down that one overlay tap yields exactly one button while input stays disabled, that a second tap and the end of the pass add none, that tapping the button still tears everything down, and that without taps the button still arrives by way of the hold.

@@ -3,7 +3,8 @@
  * creates a helpRoot container, and StartThisHelp builds a dimmed background and dialog under it.
  * startButterflyHitAnimation then plays a scripted 5x5 candy demo inside the dialog's circle1
  * panel, and it restarts itself by name at the end of every pass. The first pass also spawns an OK
- * button, which grows in after a delay. OnTouchUpEvent raycasts taps against layer 9, and a hit on
+ * button, which grows in after a delay, unless a tap on the overlay has already brought it up.
+ * OnTouchUpEvent raycasts taps against layer 9, and a hit on
  * that button re-enables input, stops the loop and destroys helpRoot and this component. circle1,
  * helpDialog, okBtn and temp are shared between the coroutines and the touch handler.
  */
@@ -14,8 +15,8 @@
 public class HelpVideoNegBug : MonoBehaviour
 {
     /// <summary>
-    /// Created only on the first pass of the demo loop; the null check there keeps later passes
-    /// from spawning a second button.
+    /// Created by the first tap on the overlay or near the end of the first demo pass, whichever
+    /// comes first; the null check in both places keeps a second button from being spawned.
     /// </summary>
     private GameObject okBtn;
     private Transform block;
@@ -84,8 +85,8 @@
 
         GameObject blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
         blackBg.transform.parent = helpRoot.transform;
-        // The collider gives taps on the dimmed area a layer-9 surface to hit. OnTouchUpEvent only
-        // acts when the hit object is named as the OK button.
+        // The collider gives taps on the dimmed area a layer-9 surface to hit. OnTouchUpEvent
+        // answers such a tap by bringing up the OK button if it is not there yet.
         blackBg.AddComponent<BoxCollider2D>();
         SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
         // Keeps the prefab's RGB and sets alpha to 0.6, so the board shows through darkened.
@@ -126,8 +127,27 @@
     }
 
     /// <summary>
-    /// iTween oncomplete callback for the OK button. The first ScaleTo holds the button at scale 0
-    /// for 1 second, so this call acts as the delayed grow-in to full size over 0.4 seconds.
+    /// Creates the OK button under helpRoot at scale 0, so it stays invisible until EnableOkBtn
+    /// grows it in.
+    /// </summary>
+    void SpawnOkBtn()
+    {
+        okBtn = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/btnPurple"));
+        SetLayerRecursively(okBtn, 9);
+        // localPosition is set before parenting. Assigning transform.parent keeps the world
+        // position, so the button stays at (0, -2.93, -10).
+        okBtn.transform.localPosition = new Vector3(0, -2.93f, -10);
+        Transform okBtnTxt = okBtn.transform.FindChild("btnTxt");
+        okBtnTxt.gameObject.AddComponent<LocaleText>();
+        okBtnTxt.GetComponent<LocaleText>().SetLocaleTextID("ok", 0);
+
+        okBtn.transform.parent = helpRoot.transform;
+        okBtn.transform.localScale = new Vector3(0f, 0f, okBtn.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Grows the OK button to full size over 0.4 seconds. A tap on the overlay calls it directly;
+    /// in the demo loop it is the iTween oncomplete callback of a 1 second hold at scale 0.
     /// ignoretimescale lets it run even when time scale is changed.
     /// </summary>
     void EnableOkBtn(GameObject okBtn)
@@ -179,13 +199,20 @@
                 Destroy(transform.FindChild("HelpVideoNegBug").gameObject);
                 Destroy(this.transform.GetComponent<HelpVideoNegBug>());
             }
+            else if (okBtn == null)
+            {
+                // Any other overlay hit brings the button up early, without the hold used by the
+                // demo loop. Closing the tutorial still takes a tap on the button itself.
+                SpawnOkBtn();
+                EnableOkBtn(okBtn);
+            }
         }
     }
 
     /// <summary>
     /// One pass of the demo. It shows a swap that clears three matching candies beside the bug
     /// tile, then a second swap that clears three more and cracks the stone. After that it clears
-    /// the grid, shows the OK button on the first pass only, and restarts itself after about 6.8
+    /// the grid, shows the OK button if it is not up yet, and restarts itself after about 6.8
     /// seconds of waits (7.2 on the first pass).
     /// </summary>
     IEnumerator startButterflyHitAnimation()
@@ -559,17 +586,7 @@
 
         if (okBtn == null)
         {
-            okBtn = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/btnPurple"));
-            SetLayerRecursively(okBtn, 9);
-            // localPosition is set before parenting. Assigning transform.parent keeps the world
-            // position, so the button stays at (0, -2.93, -10).
-            okBtn.transform.localPosition = new Vector3(0, -2.93f, -10);
-            Transform okBtnTxt = okBtn.transform.FindChild("btnTxt");
-            okBtnTxt.gameObject.AddComponent<LocaleText>();
-            okBtnTxt.GetComponent<LocaleText>().SetLocaleTextID("ok", 0);
-
-            okBtn.transform.parent = helpRoot.transform;
-            okBtn.transform.localScale = new Vector3(0f, 0f, okBtn.transform.localScale.z);
+            SpawnOkBtn();
             // Scaling from 0 to 0 over 1 second changes nothing visible; it only delays the
             // EnableOkBtn callback, which then grows the button in.
             iTween.ScaleTo(okBtn, iTween.Hash("x", 0, "y", 0, "time", 1f, "ignoretimescale", true, "oncomplete", "EnableOkBtn", "oncompletetarget", this.transform.gameObject, "oncompleteparams", okBtn));
